ApplyUpdates handles an unpatchable local version by calling RepairFiles and then calling itself again. If the repair is cancelled, or leaves a version of 0 or one newer than the server's, this repeats without end and downloads the repair set each time. Between the two nested calls the busy flag drops and the progress display resets. A patch that fails to apply, which usually means damaged local files, just ends with an error. The update should run as one operation: repair when needed, repair once and retry when a patch fails, and fail clearly instead of looping.

Today ApplyUpdates first returns if the stored version already matches the server's CurrentVersion. If the version is 0 or newer than the server's, it calls RepairFiles, then ApplyUpdates again, then returns. The repair is trusted to leave settings.CurrentClientVersion at something patchable. The recursive call simply re-checks the same two conditions.

Nothing guarantees that. RepairFiles returns quietly without touching the version when a download reports Cancelled. When the repair info lists no files, it sets the version straight to repairInfo.TargetVersion, whatever that is. Take a local version of 0 and a repair that is cancelled or whose TargetVersion is 0. RepairFiles leaves 0, the nested ApplyUpdates sees 0 again, repairs again, and so on. Each pass re-downloads every mismatched file and adds a stack frame. Nothing in this path ever throws, so the caller waits forever.

The nesting has a second cost. Each inner call has its own finally block that runs SetIsBusy(false) and restores the controls. So the busy flag is briefly false between the repair and the nested patch run, and again before the outer finally. Elsewhere the program bails out early with `if (!updater.GetIsBusy()) return;`, so for a moment it may treat a running update as idle.

There is also a missing piece. An executor failure (UpdateError) is stored in downloadError and thrown after WaitOne. The outer catch then wraps it as CantPerformUpdate. Patches are applied against the local files, so a failure here most likely means those files are damaged. The repair machinery exists, but the user has to start it from the menu and then update again.

I want ApplyUpdates to be one flat sequence under a single busy period. First, if the version is unpatchable, repair, then return if the repair already reached the server's version. Next, patch. Then, if the executor reported a failure and no repair has run yet in this call, repair once and patch again with a fresh executor. After any repair inside ApplyUpdates, a version that still needs repair becomes an UpdateException carrying StringTableResources.CantPerformRepair. That existing message fits what happened, and it replaces the endless loop.

Doing this requires splitting the two big methods into their work and their UI wrapper. The public RepairFiles keeps the busy flag, captures and disables the controls, and restores them in its finally. It delegates to a private RepairClientFiles. That method holds the existing try body unchanged, the same two catches (so non-UpdateException failures are still wrapped as CantPerformRepair), and a finally that only clears the bars. ApplyUpdates can then call the repair as a stage without a second busy cycle.

The patching body moves into PatchClient(executor). It reuses ApplyUpdates' old catches, which rethrow UpdateException and wrap everything else as CantPerformUpdate. The body stays indented as it is.

I also considered letting PatchClient throw a marker exception type for executor failures. I prefer a return value. PatchClient returns null on success and the executor's exception when that was the last recorded error. It throws download failures exactly as before.

Both errors share one variable today, and the last writer wins. To keep that, I only add a flag that UpdateError sets to true and the download-error branch sets to false. So whichever error the old code would have thrown is the one that surfaces now, just routed differently.

The executor is still created before the try block, as now, so a bad ClientDirectory fails at the same point. When a retry is needed, I abort the failed executor before repairing. It may still hold work or files the repair wants to replace. I then null the variable so the finally doesn't abort it twice, and create a new executor only once the repair has succeeded. The finally aborts whichever executor is current.

The first-repair path keeps the executor made at the start, much as the old nested call made a fresh one after the outer one was already built.

On the UI side, a small ResetProgress(state) clears the download text, resets the process bar to a maximum of 100 with no text, and sets the taskbar state. The public finally blocks use it with NoProgress and keep restoring the captured control states exactly as before. The stage methods use it with Indeterminate so a repair never starts with a stale "3/5" bar from a failed patch.

Example one: local 0, server 12, repair target 10. Before, RepairFiles sets 10 and a nested ApplyUpdates applies 10 to 12. After, the same happens inside one call: repair to 10, no up-to-date return, PatchClient applies 10 to 12, and busy stays true throughout. Example two: local 0 and the repair is cancelled or its target is 0. Before, this recurses without end. After, RepairBeforePatching sees NeedsRepair still true and throws UpdateException(CantPerformRepair), which passes through the rethrow catch.

Example three: local 5, server 8, and the patch from 6 to 7 fails in the executor. Before, the version stays saved at 6 and the caller gets CantPerformUpdate wrapping the executor error. After, RepairInfo is loaded and the files are repaired to TargetVersion. If that version is not the server's, patching restarts from it. Only a second executor failure is thrown, wrapped as before.

Callers will notice three things. ApplyUpdates no longer hangs on an unrepairable version and throws CantPerformRepair instead. An executor failure now triggers one automatic repair first, so repair errors such as CriticalFilesMissing can surface from ApplyUpdates. The busy flag no longer drops during the update. Download failures, the standalone RepairFiles path, and CheckForUpdates behave as before.

The file header and the comments about the recursion and the executor's abort need rewriting to match. Tests should pin down three cases. A repair target of 0 makes ApplyUpdates throw UpdateException rather than loop. An executor failure causes exactly one repair. A download failure is still thrown directly without any repair.

@@ -3,7 +3,8 @@
  * client forward version by version, and rebuilding damaged files from delta patches.
  * CheckForUpdates loads the update info and stores it, prompting for credentials and saving them
  * on HTTP 401. ApplyUpdates reads that stored info, so CheckForUpdates must succeed first. It
- * either applies patches or falls back to RepairFiles and then runs again. Each long operation
+ * repairs files first when the stored version cannot be patched, and repairs once and patches
+ * again when a patch fails to apply, all as one operation. Each long operation
  * sets the busy flag, disables form controls, and routes every UI change through the form's
  * Invoke. Failures surface as UpdateException, and settings.CurrentClientVersion is saved as each
  * step succeeds.
@@ -212,9 +213,9 @@
     }
 
     /// <summary>
-    /// Patches the client from settings.CurrentClientVersion up to the server's CurrentVersion,
-    /// downloading each patch while the executor applies finished ones, and blocks until the
-    /// executor reports completion or an error.
+    /// Brings the client from settings.CurrentClientVersion up to the server's CurrentVersion in
+    /// one busy period: files are repaired first when the stored version cannot be patched, and
+    /// repaired once more when a patch fails to apply, after which patching restarts.
     /// </summary>
     public void ApplyUpdates()
     {
@@ -234,27 +235,95 @@
             TaskbarProgress.SetProgressState(GetForm().Handle, TaskbarProgress.ProgressState.Indeterminate);
         }));
 
-        // Created outside the try so the finally block can always Abort it.
-        var executor = new UpdateExecutor(new DirectoryInfo(settings.ClientDirectory), new DirectoryInfo(LauncherConfig.TempFolderPath));
+        // Created outside the try so the finally block can always Abort it; a fresh one replaces
+        // it when patching restarts after a repair.
+        UpdateExecutor executor = CreateExecutor();
 
         try
         {
-            if (settings.CurrentClientVersion == GetLatestUpdateInfo().Updates.CurrentVersion)
+            if (IsUpToDate())
             {
                 return;
             }
 
+            // Set once files have been repaired, so a failed patch leads to at most one repair.
+            bool repaired = false;
+
             // A version of 0 or one newer than the server's cannot be patched, so files are
-            // repaired first; RepairFiles sets the version to the repair target and the recursive
-            // call patches from there. Example: local 0, server 12, repair target 10, so the
-            // recursion applies 10 to 12.
-            if (settings.CurrentClientVersion == 0 || settings.CurrentClientVersion > GetLatestUpdateInfo().Updates.CurrentVersion)
-            {
-                RepairFiles();
-                ApplyUpdates();
-                return;
-            }
-
+            // repaired first and patching continues from the repair target within this call.
+            // Example: local 0, server 12, repair target 10, so patches 10 to 12 follow.
+            if (NeedsRepair())
+            {
+                RepairBeforePatching();
+                repaired = true;
+                if (IsUpToDate())
+                {
+                    return;
+                }
+            }
+
+            Exception applyError = PatchClient(executor);
+
+            // A patch that fails to apply usually points at damaged local files. They are repaired
+            // once and patching restarts from the repair target with a fresh executor; failed
+            // downloads are thrown by PatchClient and never lead here.
+            if (applyError != null && !repaired)
+            {
+                executor.Abort();
+                executor = null;
+                RepairBeforePatching();
+                if (IsUpToDate())
+                {
+                    return;
+                }
+                executor = CreateExecutor();
+                applyError = PatchClient(executor);
+            }
+
+            if (applyError != null)
+            {
+                throw applyError;
+            }
+        }
+        catch (UpdateException)
+        {
+            // Rethrown as is so its specific message survives; anything else is wrapped as
+            // CantPerformUpdate.
+            throw;
+        }
+        catch (Exception exception)
+        {
+            throw new UpdateException(StringTableResources.CantPerformUpdate, exception);
+        }
+        finally
+        {
+            SetIsBusy(false);
+            GetForm().Invoke(new MethodInvoker(delegate
+            {
+                GetForm().repairFilesMenuItem.Enabled = repairFilesMenuItemEnabled;
+                GetForm().optionsButton.Enabled = optionsButtonEnabled;
+                GetForm().startButton.Enabled = startButtonEnabled;
+                ResetProgress(TaskbarProgress.ProgressState.NoProgress);
+            }));
+            // The current executor is aborted in every outcome, including success; it is null
+            // only when a retry's repair did not finish.
+            if (executor != null)
+            {
+                executor.Abort();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Patches the client from settings.CurrentClientVersion up to the server's CurrentVersion,
+    /// downloading each patch while the executor applies finished ones, and blocks until the
+    /// executor reports completion or an error. Returns null on success and the executor's error
+    /// when a patch fails to apply; failed downloads and anything else are thrown.
+    /// </summary>
+    private Exception PatchClient(UpdateExecutor executor)
+    {
+        try
+        {
             WebClientDownloadManager downloadManager = new WebClientDownloadManager(GetCredentials().CreateClient());
 
             // Entries to apply starting from the stored version.
@@ -282,6 +351,8 @@
             AutoResetEvent waitHandle = new AutoResetEvent(false);
             // Written by callbacks and read after WaitOne returns.
             Exception downloadError = null;
+            // True when the last recorded error came from the executor rather than a download.
+            bool errorFromExecutor = false;
 
             GetForm().Invoke(new MethodInvoker(delegate
             {
@@ -309,6 +380,7 @@
                 // On a failed download the executor's pending updates are cleared.
                 if (args.Error != null)
                 {
+                    errorFromExecutor = false;
                     downloadError = new UpdateException(string.Format(StringTableResources.CantDownloadFileName, file.Filename), args.Error);
                     executor.Clear();
                 }
@@ -318,10 +390,11 @@
                 executor.Check();
             };
 
-            // Records the error and releases the waiting thread; the error is rethrown after
-            // WaitOne.
+            // Records the error and releases the waiting thread; the error is returned to the
+            // caller after WaitOne.
             executor.UpdateError += delegate(object sender, UpdateErrorEventArgs args)
             {
+                errorFromExecutor = true;
                 downloadError = args.Exception;
                 waitHandle.Set();
             };
@@ -369,11 +442,17 @@
             downloadManager.Start();
 
             waitHandle.WaitOne();
-            // An error recorded by a download or the executor surfaces here on the calling thread.
-            if (downloadError != null)
-            {
-                throw downloadError;
-            }
+            if (downloadError == null)
+            {
+                return null;
+            }
+            // A failure reported by the executor goes back to the caller, which may repair and
+            // patch again; a failed download surfaces here on the calling thread.
+            if (errorFromExecutor)
+            {
+                return downloadError;
+            }
+            throw downloadError;
         }
         catch (UpdateException)
         {
@@ -387,19 +466,12 @@
         }
         finally
         {
-            SetIsBusy(false);
+            // Clears both bars so the next stage starts clean; ApplyUpdates restores the
+            // controls and the final taskbar state.
             GetForm().Invoke(new MethodInvoker(delegate
             {
-                GetForm().repairFilesMenuItem.Enabled = repairFilesMenuItemEnabled;
-                GetForm().optionsButton.Enabled = optionsButtonEnabled;
-                GetForm().startButton.Enabled = startButtonEnabled;
-                GetForm().downloadProgressBar.SetText(null, 0);
-                GetForm().processProgressBar.SetMaximum(100);
-                GetForm().processProgressBar.SetText(null, 0);
-                TaskbarProgress.SetProgressState(GetForm().Handle, TaskbarProgress.ProgressState.NoProgress);
+                ResetProgress(TaskbarProgress.ProgressState.Indeterminate);
             }));
-            // The executor is aborted in every outcome, including success.
-            executor.Abort();
         }
     }
 
@@ -423,6 +495,30 @@
             GetForm().startButton.Enabled = false;
             TaskbarProgress.SetProgressState(GetForm().Handle, TaskbarProgress.ProgressState.Indeterminate);
         }));
+        try
+        {
+            RepairClientFiles();
+        }
+        finally
+        {
+            SetIsBusy(false);
+            GetForm().Invoke(new MethodInvoker(delegate
+            {
+                GetForm().repairFilesMenuItem.Enabled = repairFilesMenuItemEnabled;
+                GetForm().optionsButton.Enabled = optionsButtonEnabled;
+                GetForm().startButton.Enabled = startButtonEnabled;
+                ResetProgress(TaskbarProgress.ProgressState.NoProgress);
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Does the work of RepairFiles without touching the busy flag or the controls, so
+    /// ApplyUpdates can run it as one stage of its own operation. Failures other than
+    /// UpdateException are wrapped as CantPerformRepair.
+    /// </summary>
+    private void RepairClientFiles()
+    {
         try
         {
             UpdaterWebClient webClient = GetCredentials().CreateClient();
@@ -617,16 +713,11 @@
         }
         finally
         {
-            SetIsBusy(false);
+            // Clears both bars so whatever runs next starts clean; the caller restores the
+            // controls and the final taskbar state.
             GetForm().Invoke(new MethodInvoker(delegate
             {
-                GetForm().repairFilesMenuItem.Enabled = repairFilesMenuItemEnabled;
-                GetForm().optionsButton.Enabled = optionsButtonEnabled;
-                GetForm().startButton.Enabled = startButtonEnabled;
-                GetForm().downloadProgressBar.SetText(null, 0);
-                GetForm().processProgressBar.SetMaximum(100);
-                GetForm().processProgressBar.SetText(null, 0);
-                TaskbarProgress.SetProgressState(GetForm().Handle, TaskbarProgress.ProgressState.NoProgress);
+                ResetProgress(TaskbarProgress.ProgressState.Indeterminate);
             }));
         }
     }
@@ -665,6 +756,54 @@
         GetForm().Browser.Visible = true;
     }
 
+    private bool IsUpToDate()
+    {
+        return settings.CurrentClientVersion == GetLatestUpdateInfo().Updates.CurrentVersion;
+    }
+
+    /// <summary>
+    /// A version of 0 or one newer than the server's cannot be patched.
+    /// </summary>
+    private bool NeedsRepair()
+    {
+        return settings.CurrentClientVersion == 0 || settings.CurrentClientVersion > GetLatestUpdateInfo().Updates.CurrentVersion;
+    }
+
+    private UpdateExecutor CreateExecutor()
+    {
+        return new UpdateExecutor(new DirectoryInfo(settings.ClientDirectory), new DirectoryInfo(LauncherConfig.TempFolderPath));
+    }
+
+    /// <summary>
+    /// Runs the repair as a stage of ApplyUpdates and throws when the stored version still cannot
+    /// be patched afterwards, as after a cancelled repair or a repair target of 0 or one newer
+    /// than the server's version; patching from there would only call for another repair.
+    /// </summary>
+    private void RepairBeforePatching()
+    {
+        GetForm().Invoke(new MethodInvoker(delegate
+        {
+            ResetProgress(TaskbarProgress.ProgressState.Indeterminate);
+        }));
+        RepairClientFiles();
+        if (NeedsRepair())
+        {
+            throw new UpdateException(StringTableResources.CantPerformRepair);
+        }
+    }
+
+    /// <summary>
+    /// Clears both progress bars and sets the taskbar state; touches controls, so it is called
+    /// only through the form's Invoke.
+    /// </summary>
+    private void ResetProgress(TaskbarProgress.ProgressState state)
+    {
+        GetForm().downloadProgressBar.SetText(null, 0);
+        GetForm().processProgressBar.SetMaximum(100);
+        GetForm().processProgressBar.SetText(null, 0);
+        TaskbarProgress.SetProgressState(GetForm().Handle, state);
+    }
+
     private void ResetToReadyForPlay()
     {
         GetForm().downloadProgressBar.SetText(null, 0);
